In the gift box popup, whether the current box can be opened is decided only when the slots are drawn. A player who opens the popup shortly before the cooldown ends sees no open button, and none appears when the time comes. Nothing tells them how long the wait is either.

While the popup is showing, the open button should appear by itself once the cooldown has passed, and the remaining time should count down until then. Showing the time must be optional, so that a popup layout with no place for it keeps working.

The whole decision about the open button sits in one statement in the branch for the current box, where `historyList.Count == i`. It finds `OpenBtn` and calls `SetActive` with the result of comparing `GiftBoxCooldownTm` to `DateTime.Now`. That comparison is right at the moment it runs, but it is a snapshot. It is taken when LoadInfo runs, and nothing in the class looks at the clock again afterwards.

Take a cooldown that ends at 12:00:00 and a popup opened at 11:58:30. Under the present lines `CompareTo` returns a positive number, so the button is inactive. At 12:00:00 the answer would be different, but nobody asks the question, so the button stays hidden until something calls LoadInfo again. The player has to guess that closing and reopening the popup helps, and nothing on the current box says there is a wait at all.

What I need is a small piece of state that survives the drawing pass, namely which `OpenBtn` belongs to the current box, plus a step that re-evaluates the cooldown while the popup is active. I keep the button object in a private field, `m_CurOpenBtnObj`, and put the evaluation in a private `RefreshCooldown`. LoadInfo calls it once after the loop and `Update` calls it every frame, so there is a single rule for when the button shows, and the first draw and the later ticks cannot disagree.

The simplest alternative is to call LoadInfo itself from `Update` or on a timer. It is public and safe to call repeatedly, but it walks every reward slot, activating children and writing sprites, when the only thing that changes with time is one button and one text. A single delayed call set for the end of the cooldown would handle the button but not a countdown, and it would go stale if the manager's cooldown value changed in the meantime. Reading `GiftBoxCooldownTm` each time avoids that.

`Update` fits the life of this popup well. Unity does not call it on an inactive object, so a closed popup costs nothing. It also keeps running when the time scale is zero, which matters if the game pauses behind a message box. The per-frame work is a clock read and a comparison. The string is built only when the displayed second changes, which is what `m_ShownRemainSec` is for.

The remaining time goes to a new public field, `m_CooldownLabel`, set in the inspector like `m_RewardObjList`. I prefer that to searching for a named child under the slot, because an existing layout would not have such a child and a failed `Find` would throw. When the field is unassigned, `RefreshCooldown` handles the button and returns before touching any text, so a layout without the label still gets the button appearing on time.

The boundary has to stay where it is. The button shows today when the comparison is less than or equal to zero, so the exact cooldown instant already counts as open, and I keep that comparison unchanged. I take `DateTime.Now` once per call and use it for both the comparison and the subtraction. With two separate reads, the button could be judged closed while the remaining time already came out as zero or below.

Seconds are rounded up. With 0.4 seconds left the label reads 00:00:01 and not 00:00:00, so a zero countdown never sits beside a missing button. For the 11:58:30 example the remaining time is 90 seconds and the label reads 00:01:30; at 12:00:00 the comparison gives zero, the button becomes active and the label is hidden. A wait of 12300 seconds reads 03:25:00. Hours are not wrapped into days, so thirty hours would read 30:00:00, which is still unambiguous. The text holds only digits and colons, so it needs no entry in the text table.

The case with no current box matters too. The header says the slot at the history count is the current one, so when the history is as long as the slot list there is none. LoadInfo therefore clears `m_CurOpenBtnObj` before the loop, and only the current-box branch fills it in. If it is still null afterwards, `RefreshCooldown` computes zero remaining seconds and hides the label, and `Update` does nothing from then on. Without that reset, a refresh after the last box could leave a button from an earlier draw under the control of the clock.

The label's visibility and text are written only in `RefreshCooldown`, so the remembered second stays in step with the screen across repeated LoadInfo calls. It starts at -1, which no real value can equal, so the first call always writes, including hiding a label that the layout left active. The button is switched only when its `activeSelf` differs from the wanted state, so it is not toggled every frame. The button can also hide again by itself if the manager's cooldown moves into the future while the popup is open, which is the right outcome.

For callers nothing changes in shape. `MsgBoxManager` holds this behaviour in its `MsgBoxOpenGiftBox` field, and the class name and the existing public members keep their signatures. `Open` still activates the popup before calling LoadInfo, as the header describes. The header should also mention the ticking button and the optional label, since the state of the popup no longer depends on LoadInfo alone. The label still has to be placed and assigned in the popup's layout before a player sees the countdown.

A test should pin down four things. With a cooldown a couple of seconds ahead, the button starts inactive and becomes active without another LoadInfo call. The label shows the rounded-up time and disappears at the same moment. With no label assigned the button behaves the same and nothing throws. With a history that fills every slot, the label is hidden and later frames change nothing. A cooldown already in the past should give an active button and a hidden label straight after `Open`.

@@ -4,6 +4,9 @@
  * inactive object. LoadInfo reads the gift box history from CashPriceManager. Slots before the
  * history count show opened rewards, the slot at the count is the current box, and later slots
  * show dimmed closed boxes. The open button only sends a use request to the server.
+ * While the popup is showing, Update keeps checking the cooldown of the current box, so the open
+ * button appears as soon as the cooldown ends. If a cooldown label is assigned, it counts down the
+ * remaining time until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
     /// </summary>
     public List<GameObject> m_RewardObjList;
 
+    /// <summary>
+    /// 남은 대기 시간 라벨 (선택 사항, 없으면 표시하지 않음)
+    /// </summary>
+    public UILabel m_CooldownLabel;
+
+    /// <summary>
+    /// 현재 열 박스의 오픈 버튼 (현재 열 박스가 없으면 null)
+    /// </summary>
+    private GameObject m_CurOpenBtnObj = null;
+
+    /// <summary>
+    /// 라벨에 마지막으로 반영한 남은 시간(초)
+    /// </summary>
+    private long m_ShownRemainSec = -1;
+
     #endregion // 변수 선언
 
     #region 안드로이드 백버튼 처리 관련 함수
@@ -32,6 +50,17 @@
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+    }
+    #endregion
+
+    #region 대기 시간 갱신
+    void Update()
+    {
+        // 현재 열 박스가 없다면 갱신할 것이 없음
+        if (m_CurOpenBtnObj != null)
+        {
+            RefreshCooldown();
+        }
     }
     #endregion
 
@@ -81,6 +110,9 @@
         }
 
         List<RewardData> historyList = Singleton<CashPriceManager>.Instance.GiftBoxHistory;
+
+        // Set again below only if one of the slots is the current box.
+        m_CurOpenBtnObj = null;
 
         bool isNext = false;
         Transform rewardTrans = null;
@@ -107,9 +139,8 @@
             else if (historyList.Count == i)
             {
                 infoTrans = UIUtil.ActivateChildWithName(rewardTrans, "NONE");
-                // The open button shows only when the cooldown time is at or before the current
-                // time.
-                infoTrans.Find("OpenBtn").gameObject.SetActive(Singleton<CashPriceManager>.Instance.GiftBoxCooldownTm.CompareTo(DateTime.Now) <= 0);
+                // RefreshCooldown shows or hides this button, after the loop and on every frame.
+                m_CurOpenBtnObj = infoTrans.Find("OpenBtn").gameObject;
                 UISprite iconSprite = infoTrans.Find("RewardIcon").GetComponent<UISprite>();
                 iconSprite.spriteName = "giftBox_mini_on";
                 iconSprite.alpha = 1.0f;
@@ -162,6 +193,49 @@
                 }
             }
         }
+
+        RefreshCooldown();
+    }
+
+    /// <summary>
+    /// 현재 열 박스의 오픈 버튼과 남은 대기 시간 갱신
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        long remainSec = 0;
+
+        if (m_CurOpenBtnObj != null)
+        {
+            DateTime cooldownTm = Singleton<CashPriceManager>.Instance.GiftBoxCooldownTm;
+            DateTime now = DateTime.Now;
+
+            // The open button shows only when the cooldown time is at or before the current time.
+            bool canOpen = cooldownTm.CompareTo(now) <= 0;
+            if (m_CurOpenBtnObj.activeSelf != canOpen)
+            {
+                m_CurOpenBtnObj.SetActive(canOpen);
+            }
+
+            if (!canOpen)
+            {
+                // Rounded up, so the label never reads zero while the button is still hidden.
+                remainSec = (long)Math.Ceiling((cooldownTm - now).TotalSeconds);
+            }
+        }
+
+        // 라벨이 없거나 표시할 초가 그대로라면 아무행동 없음
+        if (m_CooldownLabel == null || remainSec == m_ShownRemainSec)
+        {
+            return;
+        }
+
+        m_ShownRemainSec = remainSec;
+        m_CooldownLabel.gameObject.SetActive(remainSec > 0);
+
+        if (remainSec > 0)
+        {
+            m_CooldownLabel.text = string.Format("{0:00}:{1:00}:{2:00}", remainSec / 3600, remainSec / 60 % 60, remainSec % 60);
+        }
     }
 
     /// <summary>
